Only the first window of a workbook gets the document title. When a user opens a second window on the same workbook, the other one keeps whatever caption Excel gave it, and saving under a new name clears only one caption. Every window should carry the title, with its window number on the end when there is more than one, and still fit the 200-character limit. A title that is too long because of something other than the name should be shortened as well, instead of failing. Titles of ordinary single-window workbooks that fit today must not change.

The title code treats a workbook as if it had exactly one window. The one-argument SetTitle compares and writes workbook.Windows[1].Caption and nothing else, and SaveAs assigns false to that same caption when the target name differs. Excel lets a user open several windows on one workbook, and then index 1 is just one of them, so the document name, identifier and version show up in one place only.

Which window is at index 1 is probably not stable either: as far as I know, Excel orders the collection by activation. If so, the titled window depends on which one was in front when SetTitle ran, and a later SaveAs can clear the caption of a different window from the one that was titled. That would leave an old name on screen after a save under a new one, which is worse than a missing title.

Writing the same text to every window would be the smallest remedy, but it makes the windows impossible to tell apart in the taskbar and in the window switcher. Excel has its own notion of this, the WindowNumber of each window, which is separate from its index. I append a colon and that number, so two windows read as the same title ending in ":1" and ":2". I take the number from WindowNumber and not from the loop index, because the index may move around while the number stays with the window.

The number must appear only when there is more than one window. With a single window the suffix is an empty string, so the caption is exactly the title, as now. Existing tests call SetTitle with "Budget.xlsx" and with a name of 300 letters plus ".xlsx", probably against a workbook double that only knows its first window. A double may report zero windows, so the count has a floor of one, and index 1 is always written just as it is today.

The suffix interacts with the length limit. The three-argument SetTitle crops the name so that the formatted title lands on 200 characters, and appending ":2" afterwards would push it to 202. Cropping therefore has to know about the suffix beforehand. I set aside the length of the longest suffix among the windows and build the title for what is left. All windows then share the same cropped text and differ only in the number, which reads better than a slightly different crop per window.

Take the 305-character name from that test, identifier "1234-5678-9012" and version "3", and suppose the template is simply "{0} {1} {2}" on a writable workbook. The formatted title is 322 characters, so cropLength is 122, the name keeps 180 characters and gains "...", and the result is 200. With one window the new code gives the same 200 characters. With two windows the limit is 198, so cropLength is 124, the name keeps 178, the title is 198, and ":1" or ":2" brings each caption to 200.

The same computation has a second fault, and I do not want to carry it over. The present code calls name.Substring with name.Length minus cropLength minus the marker length, and nothing keeps that from going negative. With the same template, name "Plan.xlsx", a 220-character identifier and version "3", the title is 232 characters and cropLength is 32. The requested length is 9 - 32 - 3, or -26, so Substring throws and no caption is written at all. Reserving room for a window number makes this slightly easier to reach, so it belongs to this work.

In the new code the kept part of the name never goes below zero. For that input the name shrinks to just "...", which still leaves 226 characters, so the finished title is cut to 197 characters plus the marker, 200 in all. Losing the end of the version or identifier is a pity, but a truncated title beats none. The final cut only runs when cropping the name was not enough, so a title that already comes out at or under the limit is untouched. It also covers a template that does not contain the name, where cropping the name does nothing and the present code would write an overlong caption.

I considered putting the whole loop inside the single retried block in SetTitle. That would make a busy Excel on the third window repeat the comparison for the first two as well. A small method that handles one window keeps the existing shape, with read, compare and write as one retried unit and the assignment wrapped in SuppressVbaEIgnoreException. Repeated calls with the same title still cause no caption write on any window that already has it.

For SaveAs I keep the loop inside the method and do not move the caption reset into a traced helper of its own. In this pattern a true answer from OnException swallows the failure inside the method that caught it. If the reset sat in its own helper, a swallowed failure there would let AtomicSaveAs go ahead, whereas today a failed reset skips the save. With the loop in place, a failed reset still goes to the handler of SaveAs. Only the window count comes from a helper, and it falls back to one when its failure is swallowed.

The same swallowing matters for the builder. If formatting fails and the handler absorbs it, there is no title to show, so the builder yields null and SetTitle writes nothing. That matches the present outcome, where an exception during formatting reaches the handler before any caption is touched. The list of suffixes starts as one empty entry for a similar reason: if the numbers cannot be read and the failure is absorbed, the first window still gets its plain title. The list replaces that entry only once every number has been read, so a half-filled list is never used.

There are limits I accept. Captions are computed when SetTitle is called, so a window opened afterwards keeps the caption Excel gives it until the next call, and closing a second window leaves ":1" on the remaining one until then. Reacting to window creation would mean subscribing to workbook events through the retry wrapper, and whether that wrapper passes events through still has to be checked. Callers of the one-argument SetTitle choose the full text themselves, and as today it is not shortened there, so only the number is added.

I also leave the window objects to the runtime and do not release them explicitly. The title code does not release Windows[1] today, and a title update is rare and small. Adding releases here would also make the title path depend on the marshal wrapper, which a test may well supply only as a stub. It is a separate question from which windows get a title.

Tests should pin down a single window whose caption equals the formatted title with no number, and a count of zero behaving the same way. Two windows with numbers 2 and 1, in that index order, should end in ":2" and ":1", which proves that the number and not the index is used. The 305-character name should give at most 200 characters in both cases, and the 220-character identifier should give exactly 200 characters ending in the marker. For SaveAs, a different target should assign false to both captions, and the same name should leave them alone.

@@ -6,7 +6,8 @@
  * OnException deciding whether a failure is rethrown, then OnExit with the result. Most COM calls
  * go through ComRetryLaterInterceptionBehavior.Retry. Saving paths switch
  * Application.DisplayAlerts off and restore it in a finally block, so Excel prompts are suppressed
- * only for the duration of the save.
+ * only for the duration of the save. The document title goes to every window of the workbook, and
+ * when there are several, each caption ends with the number of its window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private const string SAVEAS_DIALOG = "SAVE.AS?()";
         private const int MAX_TITLE_LENGTH = 200;
         private const string CROP_MARKER = "...";
+        private const string WINDOW_NUMBER_SEPARATOR = ":";
         private const string REPAIRED_MARKER = "[Repaired]";
         private const int COM_OPERATION_MAX_RETRY_COUNT = 5;
 
@@ -82,6 +84,10 @@
 
         public bool IsOpenedInProtectedView { get; private set; }
 
+        /// <summary>
+        /// Formats the title from the application template and shows it in every window of the
+        /// workbook. Each caption, window number included, has at most MAX_TITLE_LENGTH characters.
+        /// </summary>
         public void SetTitle(string name, string identifier, string versionLabel)
         {
             // The call arguments are captured for tracing. If OnException returns true, the
@@ -97,38 +103,27 @@
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
 
-                // The template is formatted with name as {0}, identifier as {1}, versionLabel as
-                // {2} and, only for read-only workbooks, the read-only marker as an appended {3}.
-                // For writable workbooks the fourth argument is passed but unused.
-                string titleFormat = fileNameFormatTemplateHelper.GetApplicationTitleTemplate();
-                if (IsReadOnly)
-                    titleFormat = titleFormat + " {3}";
-
-                string initialTitle = string.Format(titleFormat, name, identifier, versionLabel, Resources.ReadOnlyMarker);
-                // Positive when the formatted title exceeds 200 characters. Example: a
-                // 230-character title gives cropLength 30, so the name loses 33 characters and
-                // gains "...", a net cut of 30, which brings the title to exactly 200 when the
-                // name appears once in the template.
-                int cropLength = initialTitle.Length - MAX_TITLE_LENGTH;
-                if (cropLength > 0)
-                {
-                    // The extra CROP_MARKER.Length leaves room for the "..." appended below. A
-                    // name shorter than cropLength plus 3 makes Substring throw
-                    // ArgumentOutOfRangeException, which goes to the trace exception handler and
-                    // leaves the caption unchanged.
-                    name = name.Substring(0, name.Length - cropLength - CROP_MARKER.Length);
-                    initialTitle = string.Format(titleFormat, name + CROP_MARKER, identifier, versionLabel, Resources.ReadOnlyMarker);
-                }
-                SetTitle(initialTitle);
-            }
-            catch (Exception ex)
-            {
-                if (!ITraceLogCallDecorator.Value.OnException(callInformation, ex))
-                    throw;
-            }
-            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
-        }
-
+                // Room for the longest window number is set aside before cropping, because
+                // SetTitle(string) appends the numbers to the finished title.
+                int suffixLength = GetWindowSuffixes().Max(suffix => suffix.Length);
+                string fittedTitle = BuildTitle(name, identifier, versionLabel, MAX_TITLE_LENGTH - suffixLength);
+                // Null means that formatting failed and the trace handler swallowed the failure.
+                // The captions are left as they are in that case.
+                if (fittedTitle != null)
+                    SetTitle(fittedTitle);
+            }
+            catch (Exception ex)
+            {
+                if (!ITraceLogCallDecorator.Value.OnException(callInformation, ex))
+                    throw;
+            }
+            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+        }
+
+        /// <summary>
+        /// Shows the title in every window of the workbook. A single window gets the title as it
+        /// is. With several windows, each caption also ends with the number of its window.
+        /// </summary>
         public void SetTitle(string title)
         {
             var callInformation = new CallInformation
@@ -140,21 +135,10 @@
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                // The read, compare and write run as one retried unit. The first window's caption
-                // is rewritten only when it differs, so repeated calls with the same title make no
-                // COM write.
-                ComRetryLaterInterceptionBehavior.Retry(() =>
-                {
-                    if (workbook.Windows[1].Caption != title)
-                    {
-                        // The assignment alone runs through SuppressVbaEIgnoreException, inside
-                        // the retried block.
-                        ComRetryLaterInterceptionBehavior.SuppressVbaEIgnoreException(() =>
-                        {
-                            workbook.Windows[1].Caption = title;
-                        });
-                    }
-                });
+                // The suffixes come in window order. Excel counts windows from 1, the list from 0.
+                var windowSuffixes = GetWindowSuffixes();
+                for (int i = 0; i < windowSuffixes.Count; i++)
+                    SetWindowCaption(i + 1, title + windowSuffixes[i]);
             }
             catch (Exception ex)
             {
@@ -337,11 +321,19 @@
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
                 // FileName is the normalized full path. When the target differs
-                // case-insensitively, the first window's caption is assigned false before saving.
-                // Saving under the same name leaves the caption as SetTitle set it.
+                // case-insensitively, the caption of every window is assigned false before saving,
+                // so no window keeps the old title. Saving under the same name leaves the captions
+                // as SetTitle set them. A failure here skips the save.
                 if (!FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                    ComRetryLaterInterceptionBehavior.Retry(
-                        () => workbook.Windows[1].Caption = false);
+                {
+                    int windowCount = GetWindowCount();
+                    for (int i = 1; i <= windowCount; i++)
+                    {
+                        int windowIndex = i;
+                        ComRetryLaterInterceptionBehavior.Retry(
+                            () => workbook.Windows[windowIndex].Caption = false);
+                    }
+                }
 
                 AtomicSaveAs(fileName, fileFormat);
             }
@@ -752,6 +744,55 @@
         }
 
         /// <summary>
+        /// Formats the title and shortens it to maxLength. The name is cropped first, and the end
+        /// of the title is cut only when that is not enough. Returns null when formatting fails and
+        /// the trace handler swallows the failure.
+        /// </summary>
+        private string BuildTitle(string name, string identifier, string versionLabel, int maxLength)
+        {
+            string result = null;
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { name, identifier, versionLabel, maxLength }
+            };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+
+                // The template is formatted with name as {0}, identifier as {1}, versionLabel as
+                // {2} and, only for read-only workbooks, the read-only marker as an appended {3}.
+                // For writable workbooks the fourth argument is passed but unused.
+                string titleFormat = fileNameFormatTemplateHelper.GetApplicationTitleTemplate();
+                if (IsReadOnly)
+                    titleFormat = titleFormat + " {3}";
+
+                string title = string.Format(titleFormat, name, identifier, versionLabel, Resources.ReadOnlyMarker);
+                // Example: a 230-character title with maxLength 200 gives cropLength 30, so the
+                // name loses 33 characters and gains "...", which brings the title to exactly 200
+                // when the name appears once in the template.
+                int cropLength = title.Length - maxLength;
+                if (cropLength > 0)
+                {
+                    // A name too short to absorb the whole cut is reduced to the marker alone.
+                    int keptLength = Math.Max(0, name.Length - cropLength - CROP_MARKER.Length);
+                    title = string.Format(titleFormat, name.Substring(0, keptLength) + CROP_MARKER, identifier, versionLabel, Resources.ReadOnlyMarker);
+                    if (title.Length > maxLength)
+                        title = title.Substring(0, maxLength - CROP_MARKER.Length) + CROP_MARKER;
+                }
+                result = title;
+            }
+            catch (Exception ex)
+            {
+                if (!ITraceLogCallDecorator.Value.OnException(callInformation, ex))
+                    throw;
+            }
+            ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+            return result;
+        }
+
+        /// <summary>
         /// Alerts stay off for the whole save, and the finally block turns them back on even when
         /// the save throws.
         /// </summary>
@@ -815,6 +856,74 @@
         }
 
         /// <summary>
+        /// Number of windows of the workbook, never less than one, so the first window is always
+        /// addressed.
+        /// </summary>
+        private int GetWindowCount()
+        {
+            var result = 1;
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { }
+            };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+                result = Math.Max(1, ComRetryLaterInterceptionBehavior.Retry(() => workbook.Windows.Count));
+            }
+            catch (Exception ex)
+            {
+                if (!ITraceLogCallDecorator.Value.OnException(callInformation, ex))
+                    throw;
+            }
+            ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the caption ending of each window, in window order: one empty string for a
+        /// single window, otherwise the separator and the window number.
+        /// </summary>
+        private List<string> GetWindowSuffixes()
+        {
+            var result = new List<string> { string.Empty };
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { }
+            };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+                int windowCount = GetWindowCount();
+                if (windowCount > 1)
+                {
+                    var suffixes = new List<string>();
+                    for (int i = 1; i <= windowCount; i++)
+                    {
+                        // WindowNumber belongs to the window itself and can differ from its index.
+                        int windowIndex = i;
+                        int windowNumber = ComRetryLaterInterceptionBehavior.Retry(
+                            () => workbook.Windows[windowIndex].WindowNumber);
+                        suffixes.Add(WINDOW_NUMBER_SEPARATOR + windowNumber);
+                    }
+                    // Assigned only when complete, so a failure never leaves a partial list.
+                    result = suffixes;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!ITraceLogCallDecorator.Value.OnException(callInformation, ex))
+                    throw;
+            }
+            ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+            return result;
+        }
+
+        /// <summary>
         /// Sets Application.DisplayAlerts with a bounded retry. It logs failures instead of
         /// throwing, so callers can use it freely in finally blocks.
         /// </summary>
@@ -850,6 +959,43 @@
         }
 
         /// <summary>
+        /// Writes the caption of one window, addressed by its 1-based index.
+        /// </summary>
+        private void SetWindowCaption(int windowIndex, string caption)
+        {
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { windowIndex, caption }
+            };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+                // The read, compare and write run as one retried unit. The caption is rewritten
+                // only when it differs, so repeated calls with the same title make no COM write.
+                ComRetryLaterInterceptionBehavior.Retry(() =>
+                {
+                    if (workbook.Windows[windowIndex].Caption != caption)
+                    {
+                        // The assignment alone runs through SuppressVbaEIgnoreException, inside
+                        // the retried block.
+                        ComRetryLaterInterceptionBehavior.SuppressVbaEIgnoreException(() =>
+                        {
+                            workbook.Windows[windowIndex].Caption = caption;
+                        });
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (!ITraceLogCallDecorator.Value.OnException(callInformation, ex))
+                    throw;
+            }
+            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+        }
+
+        /// <summary>
         /// Explicit interface implementation. It adds tracing around BaseOfficeDocument.IsEmbedded
         /// and returns that result unchanged.
         /// </summary>
